The card-area tests only ever animate or roll one slot at a time, so nothing checks that the two slots stay independent. Two dealt cards could share one animation, or rolling the second die could disturb the first die's face, and the tests would still pass. I want coverage showing that both cards deal together and land on their own containers, and that each die rolls and stops independently.

The dice test rolls slot 0 and fixes its face with SetDiceImage (0, faces [5]). It then runs 0.5 seconds and checks that faces [5] is still shown, and it ends there. Slot 1 is never rolled. The dealing coverage probably also moves only one card with animation at a time. A bug that keeps one shared tween or one shared roll coroutine per card area would pass every current check. Such a bug could be a single "current index" field, or starting a new roll restarting every slot. On a real table both cards are dealt in the same frame, so this is the case that matters most.

I see two additions that cover the same need. The first is a separate fact that deals both slots with SetCardWithAnim in the same frame. After 0.2 seconds, two frames, each card must be active and strictly between its container's y and the deck's y. After another 0.3 seconds each card must sit exactly on its own container. I bound the position with Mathf.Min and Mathf.Max of target.y and deck.y. That way the check does not assume which of the two is higher for the second container, and the 1f margin still requires real movement. I write a new fact rather than widening the existing dealing test. That test already walks through reset and strength states, and a failure in the parallel case should point at that case alone.

The second addition comes at the end of the dice test, just after slot 0's face is fixed to faces [5]. There I start SetDiceRolling (1). The die must appear at listCardContainer [1] showing faces [0]. After one 0.1-second frame it must show faces [1], and slot 0 must still show faces [5]. I then fix slot 1 to faces [3] and run 0.5 seconds. Both faces must hold: faces [3] on slot 1 and faces [5] on slot 0. Placing this after slot 0 is already stopped is deliberate. It checks that starting a roll on one slot neither restarts nor overwrites the other slot. That is the most likely way a shared roll would break.

Here are the values concretely. Today, after the last Run (0.5f), the only thing checked is image.sprite being faces [5], and slot 1's Image is never read. With the new lines, a single roll shared across slots would put faces [1] or a later face back on slot 0 after the next frame. The check that slot 0 still shows faces [5] would then fail. For dealing, a shared tween would leave one card at the deck position after 0.5 seconds, and Assert.Equal against its container would catch it.

Apart from Mathf, the checks only rely on calls the file already makes: SetCardWithAnim, SetDiceRolling, SetDiceImage, TableScene.Run and the container lists. Mathf comes from the UnityEngine namespace that is already imported. The existing comment about five more frames leaving slot 0 unchanged stays true, so no comment needs mending. No existing assertion is loosened.

@@ -63,6 +63,26 @@
 	}
 
 	[Fact]
+	public void BothCardsAreDealtAtOnce(){
+		AduQCardInGame card = Play.Scene ().card;
+		card.Init ();
+		Sprite face = TableScene.Placeholder ("7 hearts");
+		card.SetCardWithAnim (0, face);
+		card.SetCardWithAnim (1, face);
+		TableScene.Run (0.2f);
+		// Neither deal waits for the other: after two frames both cards are on their way.
+		for (int i=0; i<2; i++) {
+			Vector3 deck = card.cardDeckContainer.localPosition, target = card.listCardContainer [i].localPosition;
+			Assert.True (card.listCard [i].activeSelf);
+			Assert.InRange (card.listCard [i].transform.localPosition.y, Mathf.Min (target.y, deck.y) + 1f, Mathf.Max (target.y, deck.y) - 1f);
+		}
+		TableScene.Run (0.3f);
+		for (int i=0; i<2; i++) {
+			Assert.Equal (card.listCardContainer [i].localPosition, card.listCard [i].transform.localPosition);
+		}
+	}
+
+	[Fact]
 	public void DiceRollUntilTheirFaceIsSet(){
 		AduQCardInGame card = Play.Scene ().card;
 		card.Init ();
@@ -80,5 +100,19 @@
 		TableScene.Run (0.5f);
 		// Setting the face stopped the roll, so five more frames leave it unchanged.
 		Assert.Same (faces [5], image.sprite);
+		// The second slot rolls on its own: it starts from the first face at its container and
+		// leaves the face already set on the first slot alone.
+		Image other = card.listCard [1].GetComponent<Image> ();
+		card.SetDiceRolling (1);
+		Assert.True (card.listCard [1].activeSelf);
+		Assert.Equal (card.listCardContainer [1].localPosition, card.listCard [1].transform.localPosition);
+		Assert.Same (faces [0], other.sprite);
+		TableScene.Run (0.1f);
+		Assert.Same (faces [1], other.sprite);
+		Assert.Same (faces [5], image.sprite);
+		card.SetDiceImage (1, faces [3]);
+		TableScene.Run (0.5f);
+		Assert.Same (faces [3], other.sprite);
+		Assert.Same (faces [5], image.sprite);
 	}
 }
